Code holding the do-nothing backend always gets an empty string or a type default for every system parameter, so parameter-dependent logic cannot be exercised without a real backend. Let whoever creates one optionally supply parameter values; anything not supplied should answer as today.

Today GetSysParamValue returns String.Empty and GetSysParamValueT returns default(T), whatever param is. The class holds no state and has no explicit constructor, so a caller who wants to run without a real backend but still needs, say, one meaningful parameter has no way to provide it. Such a caller would have to write another IBackend just to change two answers.

I prefer values handed over at construction to a settable property, because the object then stays fixed once built and remains free of side effects. Connection creates this class with new NullBackend(), both when assigning its field and as the fallback in its getter, so a parameterless constructor has to be declared explicitly next to the new one. I store the values as object, not string, since the generic form has to hand back booleans or numbers too. The supplied dictionary is copied, so later changes by its owner do not alter what the backend answers. Passing null to the new constructor throws ArgumentNullException from the dictionary copy, which seems right for an explicit argument.

Suppose a parameter is preset to the string "100". At present GetSysParamValue gives "" and GetSysParamValueT<string> gives null; afterwards both give "100". With a preset of true, GetSysParamValueT<bool> goes from false to true, and the string form gives "True" through ToString. A preset whose type does not match is not converted: "100" asked for as int still yields 0. I keep that strict, because guessing at conversions would hide mistakes in the setup. A preset null behaves like an absent one.

The opening comment promises an empty or null result for every query, and the summary above the two methods describes only the defaults, so both need to mention supplied values. Tests should pin down the matching and mismatching types, an absent parameter on an instance that has other presets, the copy being independent of the source dictionary, and the parameterless form still returning String.Empty and default(T).

@@ -1,5 +1,6 @@
 /*
- * Do-nothing IBackend that answers every query with an empty or null result and has no side
+ * Do-nothing IBackend that answers every query with an empty or null result, except for system
+ * parameters whose values were passed to the constructor, and has no side
  * effects, so code that holds an IBackend can run without a real backend.
  */
 using System;
@@ -11,6 +12,20 @@
 {
     public class NullBackend : IBackend
     {
+        private readonly Dictionary<SystemInfoParamT, object> _sysParamValues;
+
+        public NullBackend() : this(new Dictionary<SystemInfoParamT, object>())
+        {
+        }
+
+        /// <summary>
+        /// Copies the given values; GetSysParamValue and GetSysParamValueT answer from them.
+        /// </summary>
+        public NullBackend(IDictionary<SystemInfoParamT, object> sysParamValues)
+        {
+            _sysParamValues = new Dictionary<SystemInfoParamT, object>(sysParamValues);
+        }
+
         /// <summary>
         /// Root and SystemInfo are null and IsSystemInfoLoaded is false, so callers must null-check
         /// instead of assuming a tree exists.
@@ -66,17 +81,22 @@
         }
 
         /// <summary>
-        /// Strings come back as String.Empty, not null. The generic form returns default(T): null
-        /// for reference types, 0 or false for value types.
+        /// A value passed to the constructor is returned, by the generic form only if it is a T.
+        /// Otherwise strings come back as String.Empty, not null, and the generic form returns
+        /// default(T): null for reference types, 0 or false for value types.
         /// </summary>
         public string GetSysParamValue(SystemInfoParamT param)
         {
-            return String.Empty;
+            object value;
+            _sysParamValues.TryGetValue(param, out value);
+            return value == null ? String.Empty : value.ToString();
         }
 
         public T GetSysParamValueT<T>(SystemInfoParamT param)
         {
-            return default(T);
+            object value;
+            _sysParamValues.TryGetValue(param, out value);
+            return value is T ? (T)value : default(T);
         }
 
         /// <summary>
